The layout model lets callers move Fuhe and Jihuo around the grid by setting each row, column and column span separately, but it never says where the two panels end up relative to each other. One assignment in the wrong order, or a forgotten one, can leave both panels in the same grid cell, and nothing in the model reveals it. The view and the view model should be able to bind to, or check, how far each panel reaches across columns and whether the two currently share cells. These values should update whenever the placement changes.

Today every property of ViewSizeModel is an independent integer with a guarded setter. The setter returns when the new value equals the stored one. Otherwise it stores the value and raises PropertyChanged with its own name. The header comment says plainly that no setter keeps related values consistent. The summaries on JihuoColumn and FuheRow go further and describe how Fuhe and Jihuo can be placed in the same cell. The FuheRow example, setting FuheRow to 3 while JihuoRow stays 3, puts both at column 1, row 3, and raises only "FuheRow". Placement consistency is the one thing this class exists to describe, yet it offers no way to observe it.

The view model drives these values in groups. In one branch it sets FuheColumn and JihuoColumn to 1 and FuheRow and JihuoRow to 2. Later it widens Fuhe with FuheColumnSpan = 2, FuheColumn = 0 and FuheRow = 3. Between those assignments, and possibly after them, the two panels can overlap, and whether they do depends on the order of the writes. I want that state to be readable and bindable, not worked out by hand in every caller.

I do not want to make the setters correct each other, for example by moving Jihuo when Fuhe lands on it. That would change what existing callers get: after the first branch they expect exactly the rows and columns they assigned. The header explicitly leaves consistency to the assigning code, and I keep that rule. What I add is observation only. There are two read-only derived properties for the last column each panel covers, FuheLastColumn and JihuoLastColumn. There is also FuheJihuoSharedCellCount for the number of grid cells both occupy, and FuheJihuoOverlap as the simple boolean form of it. None of them has a setter, so no caller can write them and no existing assignment behaves differently.

Derived properties need change notification, or bindings on them never refresh. One approach would be to raise all four derived names from every placement setter unconditionally. That breaks the contract the file keeps everywhere else, where nothing is raised unless a value actually moves. Instead I keep the last announced value of each derived property in private fields. A single helper, FirePlacementChanged, recomputes all four and raises only those that differ from what was last announced, in a fixed order: FuheLastColumn, JihuoLastColumn, FuheJihuoSharedCellCount, FuheJihuoOverlap. Each of the six placement setters calls it right after raising its own name. Those are FuheColumn, FuheRow, FuheColumnSpan, JihuoColumn, JihuoRow and JihuoColumnSpan. The width and height setters do not call it, because they do not affect grid placement.

The announced fields must start equal to the real derived values of the default layout. Otherwise the first placement write would raise spurious changes. Field initializers cannot read other instance fields, so I add a public parameterless constructor that seeds them from the getters. The view model creates the model with new ViewSizeModel(), and that keeps working because the constructor takes no arguments. Seeding from the getters also keeps the fields correct if someone later changes a default, where hard-coded copies of the numbers would silently go wrong.

Computing the last column needs care with spans. A WPF Grid rejects a column span below 1, but this model does not check ranges and will happily store 0 or a negative number. If I used column + span - 1 directly, a span of 0 would give a last column before the first, and the overlap test would report no overlap for a panel that the Grid still draws in one column. So the shared LastColumn helper treats any span below 1 as 1. Negative columns are left alone, because the model does not know how many columns the grid has, and clamping them would be guessing.

The shared cell count works like this. Neither panel has a row span in this model, so two panels can only share cells if their rows are equal. If the rows differ the count is 0. If they match, the shared columns run from the larger of the two first columns to the smaller of the two last columns, and the count is that range's length, or 0 when it is empty. FuheJihuoOverlap is simply the count being above zero. I keep both because a boolean is what a visual trigger wants, and the count is what a check or a test wants.

Take the defaults: Fuhe at column 1, row 2, span 1, and Jihuo at column 1, row 3, span 1. Both last columns are 1, the rows differ, the count is 0 and overlap is false. Setting FuheRow to 3 today raises "FuheRow" and nothing else. After the change it raises "FuheRow", then "FuheJihuoSharedCellCount" moving from 0 to 1, then "FuheJihuoOverlap" moving from false to true. The last columns do not move, so they are not raised. The FuheRow summary currently says only "FuheRow" is raised, which will no longer be true, so that comment has to be rewritten to describe the new sequence.

A second example follows the view model's wide layout. Start from the first branch, with both panels at column 1, row 2, span 1: the count is 1 and overlap is true. FuheColumnSpan = 2 raises "FuheColumnSpan" and then "FuheLastColumn", which goes from 1 to 2. The shared range is still column 1 alone, so the count and the overlap stay the same and are not raised. FuheColumn = 0 raises "FuheColumn" and "FuheLastColumn", which goes back to 1, and the count is still 1. FuheRow = 3 separates the rows, so it raises "FuheRow", then the count dropping to 0, then overlap turning false. Under the present code, only the three property names themselves are raised in that sequence.

The header comment says no setter updates a related property. That stays true for settable properties, but it should now also mention the tracked placement values, so I reword it to say no setter corrects a related property. The JihuoColumn summary talks about two elements sharing a cell without any way to see it, so I extend it to point at FuheJihuoOverlap. The comment on the PropertyChanged event, the per-setter comments on StackPanelRowSpan and the initializer comments remain accurate. Field initialization still raises no events, and neither does the constructor, because it writes private fields and not properties.

Ordering matters to subscribers. A handler for "FuheRow" sees the new row, and when it reads FuheJihuoOverlap it gets the freshly computed value, because the getters compute from the backing fields and never use the announced copies. The announced fields are only bookkeeping for deciding what to raise. Each one is updated before its event fires, so a handler that triggers another placement write re-enters FirePlacementChanged against up-to-date state and does not raise anything twice.

A test should pin down the following. The defaults give last columns 1 and 1, a count of 0 and no overlap. Setting FuheRow to 3 raises exactly "FuheRow", "FuheJihuoSharedCellCount" and "FuheJihuoOverlap", in that order. Writing an unchanged placement value raises nothing. Changing FuheWidth raises only "FuheWidth". FuheColumnSpan = 0 still yields FuheLastColumn equal to FuheColumn. The wide sequence above produces exactly the events listed, ending with overlap false. A test should also build two Fuhe spans over three columns against Jihuo in the middle, and check that the count reports the single shared cell.

@@ -3,8 +3,11 @@
  * a bindable property with INotifyPropertyChanged so a view can be rearranged at run time. Every
  * setter uses the same pattern: it returns when the value is unchanged, otherwise it stores the
  * value and raises PropertyChanged with the exact property name. No setter checks ranges, and no
- * setter updates a related property, so any consistency between positions, spans and sizes is left
- * to the code that assigns them.
+ * setter corrects a related property, so any consistency between positions, spans and sizes is left
+ * to the code that assigns them. The placement of Fuhe and Jihuo (row, column and column span) is
+ * however tracked: the last grid column each one covers, the number of cells they share and whether
+ * they share any are exposed as read-only bindable properties. The six placement setters raise
+ * those derived names after their own name, and only when a derived value actually changes.
  */
 namespace WarehourseControlSystemWPF.Model
 {
@@ -22,6 +25,54 @@
         }
 
         /// <summary>
+        /// Called by every placement setter after it has raised its own name. Recomputes the
+        /// derived placement values and raises each one whose value differs from the value last
+        /// announced, in the order FuheLastColumn, JihuoLastColumn, FuheJihuoSharedCellCount,
+        /// FuheJihuoOverlap. The announced value is stored before raising, so a handler that
+        /// writes another placement value sees consistent bookkeeping.
+        /// </summary>
+        void FirePlacementChanged()
+        {
+            int fuheLast = this.FuheLastColumn;
+            if (fuheLast != this.announcedFuheLastColumn)
+            {
+                this.announcedFuheLastColumn = fuheLast;
+                this.FirePropertyChanged("FuheLastColumn");
+            }
+
+            int jihuoLast = this.JihuoLastColumn;
+            if (jihuoLast != this.announcedJihuoLastColumn)
+            {
+                this.announcedJihuoLastColumn = jihuoLast;
+                this.FirePropertyChanged("JihuoLastColumn");
+            }
+
+            int shared = this.FuheJihuoSharedCellCount;
+            if (shared != this.announcedFuheJihuoSharedCellCount)
+            {
+                this.announcedFuheJihuoSharedCellCount = shared;
+                this.FirePropertyChanged("FuheJihuoSharedCellCount");
+            }
+
+            bool overlap = this.FuheJihuoOverlap;
+            if (overlap != this.announcedFuheJihuoOverlap)
+            {
+                this.announcedFuheJihuoOverlap = overlap;
+                this.FirePropertyChanged("FuheJihuoOverlap");
+            }
+        }
+
+        /// <summary>
+        /// The last grid column covered by an element placed at column with the given span. A Grid
+        /// rejects a column span below 1, so such a span is counted as 1 here rather than giving a
+        /// last column before the first.
+        /// </summary>
+        static int LastColumn(int column, int columnSpan)
+        {
+            return column + System.Math.Max(columnSpan, 1) - 1;
+        }
+
+        /// <summary>
         /// These initializers set the starting layout, and assigning them raises no event because
         /// no setter runs.
         /// </summary>
@@ -46,6 +97,25 @@
         private int fuheColumn = 1;
         private int fuheRow = 2; 
 
+        /// <summary>
+        /// The derived placement values as last announced, so a placement setter raises a derived
+        /// property only when its value actually moves. The constructor seeds them from the
+        /// starting layout above.
+        /// </summary>
+        private int announcedFuheLastColumn;
+        private int announcedJihuoLastColumn;
+        private int announcedFuheJihuoSharedCellCount;
+        private bool announcedFuheJihuoOverlap;
+
+        public ViewSizeModel()
+        {
+            // Writing the private fields directly raises no event, like the initializers.
+            this.announcedFuheLastColumn = this.FuheLastColumn;
+            this.announcedJihuoLastColumn = this.JihuoLastColumn;
+            this.announcedFuheJihuoSharedCellCount = this.FuheJihuoSharedCellCount;
+            this.announcedFuheJihuoOverlap = this.FuheJihuoOverlap;
+        }
+
         public int StackPanelRowSpan
         {
             get
@@ -167,6 +237,7 @@
 
                 this.fuheColumnSpan = value;
                 this.FirePropertyChanged("FuheColumnSpan");
+                this.FirePlacementChanged();
             }
         }
 
@@ -182,12 +253,13 @@
 
                 this.jihuoColumnSpan = value;
                 this.FirePropertyChanged("JihuoColumnSpan");
+                this.FirePlacementChanged();
             }
         }
 
         /// <summary>
         /// Changing JihuoColumn alone does not move Fuhe, so two elements can end up sharing a cell
-        /// unless both are set.
+        /// unless both are set. FuheJihuoOverlap and FuheJihuoSharedCellCount report when they do.
         /// </summary>
         public int JihuoColumn
         {
@@ -201,6 +273,7 @@
 
                 this.jihuoColumn = value;
                 this.FirePropertyChanged("JihuoColumn");
+                this.FirePlacementChanged();
             }
         }
 
@@ -216,6 +289,7 @@
 
                 this.jihuoRow = value;
                 this.FirePropertyChanged("JihuoRow");
+                this.FirePlacementChanged();
             }
         }
 
@@ -231,12 +305,14 @@
 
                 this.fuheColumn = value;
                 this.FirePropertyChanged("FuheColumn");
+                this.FirePlacementChanged();
             }
         }
 
         /// <summary>
         /// Example: setting FuheRow to 3 while JihuoRow keeps its default of 3 places both at
-        /// column 1, row 3, and only "FuheRow" is raised.
+        /// column 1, row 3. "FuheRow" is raised, then "FuheJihuoSharedCellCount" (0 to 1) and
+        /// "FuheJihuoOverlap" (false to true); the last columns do not move and are not raised.
         /// </summary>
         public int FuheRow
         {
@@ -250,6 +326,59 @@
 
                 this.fuheRow = value;
                 this.FirePropertyChanged("FuheRow");
+                this.FirePlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last grid column Fuhe covers: FuheColumn plus FuheColumnSpan minus one, with a
+        /// span below 1 counted as 1.
+        /// </summary>
+        public int FuheLastColumn
+        {
+            get
+            {
+                return LastColumn(this.fuheColumn, this.fuheColumnSpan);
+            }
+        }
+
+        /// <summary>
+        /// The last grid column Jihuo covers: JihuoColumn plus JihuoColumnSpan minus one, with a
+        /// span below 1 counted as 1.
+        /// </summary>
+        public int JihuoLastColumn
+        {
+            get
+            {
+                return LastColumn(this.jihuoColumn, this.jihuoColumnSpan);
+            }
+        }
+
+        /// <summary>
+        /// The number of grid cells that hold both Fuhe and Jihuo. Neither element has a row span
+        /// here, so they can only share cells when their rows are equal; the shared columns then
+        /// run from the larger first column to the smaller last column.
+        /// </summary>
+        public int FuheJihuoSharedCellCount
+        {
+            get
+            {
+                if (this.fuheRow != this.jihuoRow) return 0;
+
+                int first = System.Math.Max(this.fuheColumn, this.jihuoColumn);
+                int last = System.Math.Min(this.FuheLastColumn, this.JihuoLastColumn);
+                return last < first ? 0 : last - first + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one grid cell holds both Fuhe and Jihuo.
+        /// </summary>
+        public bool FuheJihuoOverlap
+        {
+            get
+            {
+                return this.FuheJihuoSharedCellCount > 0;
             }
         }
 
